Tests that feed the emulator zipped games have no shared way to build an archive. The base test class can write a plain file, but each archive test has to open streams itself and fill each entry, such as writing a ROM seeded by the entry name's length. Nothing helps a test read an archive back either. The base class should let a test write a zip under any phone folder, in one call, from named byte contents or from ROM entry names alone. It should also let a test read one entry's bytes back, so archive cases stay short and consistent.

The base class gives every test a private phone: a local folder, an optional card and a photos folder under a fresh temp root. It also has two fixture helpers. Write combines a folder with a relative path, creates the missing directories, writes the bytes and returns the full path. Rom makes a 1024-byte image whose bytes follow i * seed + seed, with the four-character game code placed at 0xAC. This covers loose files well. It does nothing for archives, even though the app clearly handles zipped games: one test already writes Rom(seed: entry.Length) into an archive entry stream by hand, then expects the matching ROM to become the emulator's active ROM.

So every archive test repeats the same stream plumbing. It has to open a file, wrap it in a ZipArchive, create each entry, open the entry stream, write the data and dispose everything in the right order. Each test also has to repeat the convention that an entry's ROM is seeded by its name length. That convention is what lets an assertion tell entries apart: "dir/Game.bin" has length 12, so its ROM starts 12, 24, 36 and a ROM from another name does not. Those details belong next to Rom, where the seed rule is defined.

I want three things. Zip writes an archive under a folder from (name, data) pairs. ZipRoms builds such pairs from entry names alone, using Rom(seed: name.Length) with the default game code. Unzip reads one entry back as bytes, and returns null when the entry is missing, so a test can check what the app itself saved or exported into an archive. I use System.IO.Compression's ZipArchive over a FileStream rather than the ZipFile convenience class. ZipArchive needs only the one new import, and FileMode.Create lets a test overwrite an archive it wrote earlier.

Zip needs the same folder preparation as Write: combine the paths, then create the parent directory. Rather than copy those two lines, I move them into a private Prepare helper that returns the path. Write then calls Prepare and writes the bytes. Write's behaviour stays exactly as it is. Write(Local, "rom/Zelda.gba", Rom()) still creates Local/rom, writes the 1024 bytes and returns the combined path, so the existing callers compile and get what they get today. I put Prepare after Dispose, at the end of the class, to keep the protected helpers together near the top.

The entries parameter is a params array of named tuples. A call reads as Zip(Local, "rom/Pack.zip", ("Game.gba", Rom()), ("Game.sav", new byte[] { 1 })), and a test with no entries gets a valid empty archive. I use the tuple's Name and Data fields directly rather than deconstructing in the foreach, to keep the style as plain as the rest of the file. Entry names go to CreateEntry unchanged, so names with folders such as "dir/Game.bin" keep their directory part inside the archive. That matters because the app probably looks past folder prefixes when it picks a ROM out of an archive.

For ZipRoms with "dir/Game.bin" and "Other.gba", the first entry gets Rom(seed: 12) and the second Rom(seed: 9). Byte 0 is then 12 in the first and 9 in the second, and both carry 'A','X','X','E' at 0xAC because that step overwrites whatever the seed put there. An assertion like Assert.Equal(Rom(seed: "dir/Game.bin".Length), EmulatorPage.Emulator.ActiveRom) holds exactly when the emulator loaded the first entry.

Unzip opens the file read-only and lets the archive own and dispose the stream. It looks up the entry by full name and copies the entry into a MemoryStream. Returning null for a missing entry, instead of throwing, lets a test use Assert.Null to check that something was left out, and Assert.Equal on the bytes when it should be there. Every stream is disposed before the method returns. This matters because Dispose deletes the temp root and only tolerates IOException; a handle left open would probably make that delete fail quietly and leave files behind.

Nothing else in the class changes. The constructor, Launch, InsertCard and Dispose behave as before, and Rom keeps its signature and output. The new helpers are static and stateless, like Write and Rom, so they work before or after Launch and for any of Local, Card or Photos.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using MyBoy;
 using PhoneStandIn;
 using Xunit;
@@ -47,10 +48,33 @@
         /// <summary>Writes a file under a folder, creating its folders.</summary>
         protected static string Write(string folder, string relative, byte[] data)
         {
-            var path = Path.Combine(folder, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var path = Prepare(folder, relative);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>Writes a zip archive under a folder, creating its folders, with one entry per name and data.</summary>
+        protected static string Zip(string folder, string relative, params (string Name, byte[] Data)[] entries)
+        {
+            var path = Prepare(folder, relative);
+            using (var stream = new FileStream(path, FileMode.Create))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var output = archive.CreateEntry(entry.Name).Open())
+                        output.Write(entry.Data, 0, entry.Data.Length);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>Writes a zip archive of ROMs, each seeded with the length of its entry name.</summary>
+        protected static string ZipRoms(string folder, string relative, params string[] entries)
+        {
+            var contents = new (string Name, byte[] Data)[entries.Length];
+            for (int i = 0; i < entries.Length; i++) contents[i] = (entries[i], Rom(seed: entries[i].Length));
+            return Zip(folder, relative, contents);
         }
 
         /// <summary>A small ROM with the game code in its header.</summary>
@@ -62,11 +86,35 @@
             return rom;
         }
 
+        /// <summary>Reads one entry of a zip archive, or null when the archive has no such entry.</summary>
+        protected static byte[] Unzip(string path, string entry)
+        {
+            using (var archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+            {
+                var found = archive.GetEntry(entry);
+                if (found == null) return null;
+                using (var input = found.Open())
+                using (var copy = new MemoryStream())
+                {
+                    input.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (Phone.IsRunning) Phone.Close();
             EmulatorPage.Emulator.closeAllConsoles();
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
+
+        /// <summary>Combines a folder and a relative path and creates the folders it needs.</summary>
+        private static string Prepare(string folder, string relative)
+        {
+            var path = Path.Combine(folder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
     }
 }
